Progress reporting during an import is awkward to consume. The readers raise ProgressChanged directly from the background read, so every handler runs on the worker thread. A screen that shows the "reading row N" message has to marshal each call itself. If it touches a control directly, it can fail, and that failure ends up stored as the read's result. A large file also produces one report per row.

ProgressChanged should be raised on the thread the worker posts its events to, which is the UI thread when Read is called from one. Reports that pile up faster than they can be delivered should collapse into the newest one.

Today the base class owns a BackgroundWorker that is created with WorkerReportsProgress set to true, but nothing ever calls ReportProgress. The constructor wires only DoWork and RunWorkerCompleted. OnProgressChanged takes a ProgressChangedEventArgs and calls the ProgressChanged delegate in place, and its own comment says this happens on the worker thread. Both readers call it from inside InnerReadJoins, once per row, with a percentage of 0 and a formatted "正在读取第[{0}]行数据..." message. So every progress handler runs on the read thread, once for every row.

That has two consequences. First, a handler that updates a control must use Invoke or BeginInvoke itself. If it forgets, a cross-thread access can throw. The throw happens inside InnerReadJoins, the DoWork wrapper catches it and stores it in e.Result, and the whole import ends as a failure because of a status label. Second, even a handler that marshals correctly queues one message per row. A file with a few thousand rows posts a few thousand updates to the UI thread, which cannot show them any faster than it repaints.

The fix belongs in the base class, because every reader reports through OnProgressChanged. The worker already knows how to post to the thread that started it: BackgroundWorker captures an AsyncOperation when RunWorkerAsync is called and delivers ProgressChanged and RunWorkerCompleted through it. ReadCompleted already reaches the caller this way. Progress should take the same route, so I wire ReadWorker.ProgressChanged in the constructor. OnProgressChanged will then hand reports made on the read thread to ReadWorker.ReportProgress instead of invoking handlers there.

The code suggests an alternative: tell the subclasses to call ReadWorker.ReportProgress themselves, since the field is protected. That would spread the change over every reader, and each would lose the coalescing described below. Keeping the routing inside OnProgressChanged leaves both readers untouched, and they keep calling it exactly as they do now. I also add a sentence to the ReadWorker comment so new readers keep going through OnProgressChanged.

To know whether a report comes from the read itself, DoWork records Thread.CurrentThread.ManagedThreadId in a volatile int before calling InnerReadJoins, and clears it in a finally block. Managed thread ids are never 0, so 0 can mean "no read running". A small IsOnReadThread property compares the two. Any call that is not on that thread is raised synchronously on the calling thread, just as today. That covers a call made outside a read and a call from some other thread a reader might start. A null args takes the same direct path, because ReportProgress would need args.ProgressPercentage.

Coalescing works with two fields guarded by a private lock: pendingProgress holds the newest report, and progressPosted says whether a post is already queued. On the read thread, OnProgressChanged stores args as pending and calls ReportProgress only if no post is queued. Otherwise it just replaces the stored report. When the posted ProgressChanged arrives, the handler takes pendingProgress under the lock, clears both fields and raises the public event with that report. The ProgressChangedEventArgs the worker builds is used only as a trigger, because it carries the values of whichever report caused the post, which may be several rows old by then. Handlers get the stored args object itself, so they see the same ProgressPercentage and UserState the reader passed in.

Here is an example. A reader reports rows 1 to 5 in quick succession while the UI thread is busy. Today five handler calls run on the worker thread, one per row. With the new code, row 1 is posted and rows 2 to 5 only overwrite pendingProgress. When the UI thread gets to the post, it raises ProgressChanged once with the row 5 message. If the UI keeps up, for example one row every second, nothing is merged: every report gets its own post and its own call on the UI thread.

Stale reports need care. If the posted callback finds pendingProgress null, the state was cleared in the meantime, so it raises nothing. Two places clear it. RunWorkerCompleted clears it before OnReadCompleted, so no progress message can follow the completion. Read clears it before starting a new run, so a leftover queued flag cannot block the first report of the next read.

Ordering follows from the same mechanism. With a WinForms or WPF context, posts are delivered first in, first out. The last progress post is queued before the completion post, so the final message still shows before ReadCompleted fires. Without a synchronization context, for example when Read is called from a console or a test thread, the worker posts to the thread pool. Progress then runs on a pool thread rather than the read thread, and a final report racing with the completion may simply be dropped. That is acceptable for a status message.

Read keeps its contract: a call while busy still returns without queuing anything. I only move the IsBusy check into an early return so the reset can sit before RunWorkerAsync. CancelRead needs nothing. After cancellation, the completion clears any pending report just as it does after a normal finish.

Callers will notice some changes. ProgressChanged handlers now run on the thread the worker posts to instead of the read thread. Some intermediate row messages are skipped when the receiver is slow. An exception thrown by a progress handler during a read no longer lands in e.Result. It surfaces on the receiving thread like any other event handler exception, so a broken status display no longer aborts the import. Handlers that already marshal with Invoke still work, because Invoke from the UI thread runs inline. ReadCompleted, the exception-in-Result convention, the readers' call sites and the IJoinReader members all stay as they are.

The comments have to follow. The header at the top of the file, the ProgressChanged event documentation and the comment inside OnProgressChanged all describe delivery, and the old inline comment about handlers running on the worker thread becomes false. I rewrite it to explain the handoff and the merging. New members get short Chinese summaries like the rest of the file. Inline explanations stay in English, as the existing ones are.

A test should pin down several things. It should start Read from a thread with a synchronization context, report ten rows from a reader's InnerReadJoins while the context is blocked, then release it. The handler should run on the context thread, and only once, with the tenth message. When reports are spaced out, every one of them should arrive in order. A report raised outside a read should still reach handlers synchronously. No ProgressChanged should follow ReadCompleted. A second Read should deliver its first report even if the previous run ended with one queued.

@@ -3,13 +3,16 @@
  * constructor checks the config and the file, then wires the worker. After that, Read runs
  * InnerReadJoins in the background, and the worker's completion is raised again as ReadCompleted.
  * Subclasses put their result or cancel flag on the DoWorkEventArgs and report progress through
- * OnProgressChanged. They pass each built object through InitializeJoin so the optional
+ * OnProgressChanged, which hands reports made during a read to the worker so ProgressChanged runs
+ * where the worker posts its events, keeping only the newest report while one is still queued.
+ * They pass each built object through InitializeJoin so the optional
  * Initializer can adjust or replace it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SignIn.Entity;
 using SignIn.Entity.Import;
 using SignIn.Framework.Resource;
@@ -41,9 +44,12 @@
 
             ReadWorker.DoWork += ReadWorker_DoWork;
             ReadWorker.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
+            ReadWorker.ProgressChanged += ReadWorker_ProgressChanged;
         }
         void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A report still queued at this point is dropped so no progress follows completion.
+            ClearPendingProgress();
             OnReadCompleted(e);
         }
         void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -51,8 +57,26 @@
             // Exceptions are stored in Result rather than rethrown, so the worker reports no
             // Error. ReadCompleted handlers must check whether Result is an Exception or the
             // reader's output.
+            // The thread id lets OnProgressChanged tell a report made by the read from one made
+            // elsewhere; it is cleared before the worker raises its completion.
+            readThreadId = Thread.CurrentThread.ManagedThreadId;
             try { InnerReadJoins(e); }
             catch (Exception ex) { e.Result = ex; }
+            finally { readThreadId = 0; }
+        }
+        void ReadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Deliver the newest report stored by OnProgressChanged; e only carries the values of
+            // the report that caused the post. Nothing is pending when the state was cleared by a
+            // completion or a new read, and then the post is stale.
+            ProgressChangedEventArgs latest;
+            lock (progressLock)
+            {
+                latest = pendingProgress;
+                pendingProgress = null;
+                progressPosted = false;
+            }
+            if (latest != null) { RaiseProgressChanged(latest); }
         }
         #endregion
 
@@ -71,9 +95,30 @@
 
         /// <summary>
         /// The worker supports cancellation, but subclasses must poll CancellationPending themselves
-        /// for CancelRead to have any effect.
+        /// for CancelRead to have any effect. Progress goes through the worker as well, but
+        /// subclasses should call OnProgressChanged rather than ReportProgress so reports are merged.
         /// </summary>
         protected readonly BackgroundWorker ReadWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// 正在执行读取的线程标识，未在读取时为 0
+        /// </summary>
+        private volatile int readThreadId;
+
+        /// <summary>
+        /// 保护待投递进度的锁
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// 尚未投递给处理程序的最新进度
+        /// </summary>
+        private ProgressChangedEventArgs pendingProgress;
+
+        /// <summary>
+        /// 是否已有一次进度投递正在排队
+        /// </summary>
+        private bool progressPosted;
         #endregion
 
         #region ------ IJoinReader ------
@@ -84,7 +129,10 @@
         public void Read()
         {
             // A call made while a read is running is ignored, not queued.
-            if (!ReadWorker.IsBusy) { ReadWorker.RunWorkerAsync(); }
+            if (ReadWorker.IsBusy) { return; }
+            // A report left over from an earlier read must not hold back the first one of this read.
+            ClearPendingProgress();
+            ReadWorker.RunWorkerAsync();
         }
         
         /// <summary>
@@ -133,6 +181,10 @@
         /// <summary>
         /// 读取的进度发生变化。
         /// </summary>
+        /// <remarks>
+        /// 读取期间的进度经由工作线程投递，在调用 Read 的线程（如界面线程）上引发；
+        /// 尚未投递的旧进度会被最新进度覆盖。
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
@@ -140,12 +192,60 @@
         /// </summary>
         protected virtual void OnProgressChanged(ProgressChangedEventArgs args)
         {
-            // The shown readers call this from inside DoWork, not through ReportProgress, so
-            // handlers run on the worker thread.
+            // Readers call this from inside DoWork. Such a report is handed to the worker so the
+            // handlers run where the worker posts its events instead of on the read thread. While
+            // one post is still waiting, later reports only replace the stored one, so a fast read
+            // cannot flood the receiving thread; the handlers always see the newest report.
+            // Reports made on any other thread are raised right away on that thread.
+            if (args == null || !IsOnReadThread)
+            {
+                RaiseProgressChanged(args);
+                return;
+            }
+
+            bool post;
+            lock (progressLock)
+            {
+                pendingProgress = args;
+                post = !progressPosted;
+                progressPosted = true;
+            }
+            if (post) { ReadWorker.ReportProgress(args.ProgressPercentage, args.UserState); }
+        }
+
+        /// <summary>
+        /// 当前线程是否为正在执行读取的线程
+        /// </summary>
+        protected bool IsOnReadThread
+        {
+            get
+            {
+                int id = readThreadId;
+                return id != 0 && id == Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程上调用进度处理程序
+        /// </summary>
+        private void RaiseProgressChanged(ProgressChangedEventArgs args)
+        {
             EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
             if (handler != null)
             {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 清除尚未投递的进度
+        /// </summary>
+        private void ClearPendingProgress()
+        {
+            lock (progressLock)
+            {
+                pendingProgress = null;
+                progressPosted = false;
             }
         }
 
